Opening the web store picker calls the web service on the UI thread, inside the form's Load handler, so the dialog does not appear until the service answers. The same happens after the in-app store manager closes, when the list is fetched again. On a slow or unreachable service the form looks hung, with nothing on screen except a wait cursor. Please fetch the store list without blocking the form. The dialog should show up at once, make it clear that it is loading, and stop the user from choosing or confirming a store until the list has arrived. Error messages, the jump to the manager for accounts with no stores, and the preselection rules must stay as they are.

Today SelectWebStoreForm_Load sets Cursor.Current to the wait cursor and calls PopulateStoreListDropDown directly. That method builds a web service client through GetWebStoreList and waits for the response. All of this runs inside Load, which WinForms raises before the dialog is first painted. The caller's ShowDialog therefore produces no visible window until the network call returns or fails. The manager path has the same problem: when the in-app manager form closes with OK, the handler calls PopulateStoreListDropDown synchronously and the picker freezes while the service answers. Cursor.Current is also a weak signal here, because the next mouse move over the frozen window can reset it.

The fix I want keeps the service call and the binding apart. The call runs on a BackgroundWorker. The binding stays on the UI thread and happens in RunWorkerCompleted. BackgroundWorker suits this file. It lives in System.ComponentModel, which is a single added import. It marshals its completion back to the form's synchronization context, which the form's construction has already installed. It also catches any exception thrown in DoWork and hands it over as e.Error, so the current try/catch/finally blocks become error checks in a single place. A raw Thread or the thread pool would need Invoke calls and manual exception forwarding. I also keep away from async/await, because nothing else in this code is written that way and the service proxy offers no task-based call here.

PopulateStoreListDropDown splits naturally. Its first lines read StoresCB.Text and clear DataSource. After that come the two lines that create a GetWebStoreList and call the service, and then the flattening and binding. I keep the method and its binding body, and it now takes the fetched response as a parameter. The two fetch lines become a comment saying the response was fetched on the worker. The selectedStoreText capture can stay where it is. The store list and the manager button are disabled for the whole fetch, so the combo text at bind time is still whatever was shown when the fetch started.

Completion needs to know why the fetch ran, so a small private class carries that information to the worker and back. It holds InitialLoad, a StoreNameToSelect for the manager reload, and the Response filled in by DoWork. DoWork only reads the argument, calls GetWebStoreList and sets e.Result. It touches no control. GetWebStoreList reads only fields set in the constructor, so running it off the UI thread is safe.

Load now creates that state with InitialLoad set and starts the fetch. The tail of the old Load moves unchanged into a new private method that completion calls: the zero-store check that performs a click on WebStoreManagerButton, and the FindStringExact preselection with its fallback to index 0. Reusing those lines as they are is the best way to keep the preselection rules exactly the same. Before that tail runs, completion re-enables the controls, so the manager button can take the click again.

In the manager handler, the OK branch builds a state holding form.NewStoreName and starts a background reload, then returns. When the reload completes, the combo is bound, the earlier selection is restored by name, and the new store name is selected if it now appears in the list. That is the old order. If the manager returns anything other than OK, there is no reload, and the new name is looked up in the current list at once, as before. That lookup and the completion path share one helper. It uses string.IsNullOrEmpty rather than reading .Length, which means a null name is simply skipped.

Errors keep their text. "An error occurred while getting the web store list:" followed by the message cut to 512 characters moves into one helper used by both failure points. One failure is e.Error from the worker. The other is an exception thrown while flattening, for example if AddRange receives a null WebStores array, which can now only happen in completion. Before, a failed fetch always left the combo empty, because DataSource had already been set to null before the call threw. On error I set DataSource to null explicitly so this stays true. A failed initial load still returns without opening the manager. A failed reload still skips the new-name selection.

Loading state has to be visible and has to block input. A helper sets UseWaitCursor on the form, which covers the child controls and survives mouse moves, and disables StoresCB and WebStoreManagerButton. The Add New button calls the same click handler. I do not know its field name here, so the handler itself returns early while a fetch is running, which stops a second manager window and a second worker from starting. The OK button needs the same care. OkButton_Click runs after the button has already copied DialogResult.OK onto the form, so setting DialogResult back to None in the handler keeps the dialog open. Without that, an OK during the initial fetch would cast a null SelectedItem. On the caller side, WebStore is checked for null and its Name and WebStoreId are then read to set the data connection. I want the dialog to keep handing back either a real store or the untouched empty instance.

Closing the dialog while a fetch runs needs thought. Cancel or the close box can end ShowDialog mid-call, and there is no cancelling a blocking SOAP request. Completion therefore disposes and clears the worker first. It then drops the result if the form is disposed or no longer visible. Otherwise the user could get an error box, or a manager window opened by the zero-store path, after they had already dismissed the picker. The worker reference doubles as the busy flag, so clearing it first keeps that flag correct even when the result is thrown away.

Take an account with two stores, "Main" and "Outlet", and a DataSourceName of "Outlet". Under the present lines the dialog stays invisible for as long as the service takes, then appears with "Outlet" selected. Under the new lines the dialog appears at once with an empty, disabled combo and a wait cursor. When the response arrives the list is bound and enabled, and "Outlet" is selected, because the unchanged FindStringExact logic runs in the same order.

Now take a reload after the manager returns OK with NewStoreName "Pop-up", where the service then throws with the message "The operation has timed out". The present code empties the list, shows the error text and returns without selecting anything. The new code keeps the old list visible but disabled while waiting, then empties it, shows the same text and returns, again selecting nothing. If the service succeeds and "Pop-up" is in the list, it ends up selected, as it does today.

The header comment at the top of the class says the list is filled on load. I am changing it to say the fetch runs in the background, that the list and manager button are disabled meanwhile, and that the manager opens once the fetch completes. The summary on GetWebStoreList says faults reach the callers' catch blocks. That will no longer be true, so it will say they end up in the worker's Error and are shown when the fetch completes. The Load comments about resetting the cursor disappear along with the code they describe, and the 512-character note moves with the message box.

Tests should pin down several things. The dialog becomes visible before the service responds. OK pressed during loading leaves the dialog open and WebStore untouched. An account with no stores opens the manager once, after the fetch. A thrown Convert.ToInt32 on a non-numeric account number surfaces as the same error message. Cancelling during a slow fetch produces no later message box. Preselection by DataSourceName, with its fallback to the first store, also needs a check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of an account's web stores and hands the chosen one back through the
- * public WebStore field. On load the drop-down is filled from the web service; if no stores come
- * back, the store manager opens at once, and otherwise the store whose name matches the data
+ * public WebStore field. On load the drop-down is filled from the web service on a background
+ * worker while the list and manager button are disabled; if no stores come back, the store
+ * manager opens once the fetch completes, and otherwise the store whose name matches the data
  * source name is preselected, falling back to the first. Both the Web Store Manager and Add New
  * buttons run the same handler. It either shows the manager in an in-app form and reloads the
  * list, or opens it in the browser after a notice whose "don't show again" choice is kept in XML
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
 using System.Diagnostics;
@@ -35,6 +37,18 @@
         private WebProxy WebProxy;
         private string AppTitle;
         private string ActiveProfileSettingsPath;
+        // Non-null while a store list fetch is running; it doubles as the busy flag.
+        private BackgroundWorker StoreListLoader;
+
+        /// <summary>
+        /// Carries the reason for a fetch to the worker and back, plus the response DoWork fills in.
+        /// </summary>
+        private class StoreListLoadState
+        {
+            public bool InitialLoad;
+            public string StoreNameToSelect;
+            public WebStoreService.GetWebStoreList Response;
+        }
 
         /// <summary>
         /// AccountNumber must parse as an Int32 later in GetWebStoreList. The password is sent both
@@ -54,26 +68,18 @@
 
         private void SelectWebStoreForm_Load(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor; 
-            try
-            {
-                PopulateStoreListDropDown();
-            }
-            catch (Exception ex)
-            {
-                // Reset before the message box so it does not appear under a wait cursor. The
-                // finally block resets it again on every path.
-                Cursor.Current = Cursors.Default; 
-                // Long messages are cut to 512 characters; a 2000-character message shows only its
-                // first 512.
-                MessageBox.Show("An error occurred while getting the web store list:" + Environment.NewLine + (ex.Message.Length > 512 ? ex.Message.Substring(0, 512) : ex.Message), "Web Store", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default; 
-            }
-
+            // The store list is fetched in the background so the form appears at once; the
+            // zero-store check and preselection run in SelectInitialStore when the fetch completes.
+            StoreListLoadState state = new StoreListLoadState();
+            state.InitialLoad = true;
+            BeginPopulateStoreListDropDown(state);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the first fetch has bound the list.
+        /// </summary>
+        private void SelectInitialStore()
+        {
             // An account with no stores goes straight to the manager so one can be created. The
             // return skips preselection.
             if (StoresCB.Items.Count == 0)
@@ -93,6 +99,14 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (StoreListLoader != null)
+            {
+                // The button has already set DialogResult.OK on the form; clearing it keeps the
+                // dialog open, so no empty selection is handed back while the list is loading.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The cast holds because the combo is bound to a List<WebStore>. OK also carries
             // DialogResult.OK, so the dialog closes after this handler runs.
             WebStore = (WebStore)StoresCB.SelectedItem; 
@@ -108,43 +122,32 @@
             // Replaces the $AccountNumber and $Password placeholders. The password is URL-escaped,
             // with null treated as empty, while the account number is inserted as is.
             string webStoreManagerUrl = ServiceUrls.WebStoreManagerUrl.Replace("$AccountNumber", AccountNumber).Replace("$Password", Uri.EscapeDataString(AccountPassword ?? string.Empty)); ;
+            // A fetch still running is left to finish. The Add New button runs this same handler
+            // and is not disabled while loading, so its click is ignored here.
+            if (StoreListLoader != null)
+            {
+                return;
+            }
+
             // 6.1 and later show the manager inside the app, while 6.0 and 5.x open it in the
             // browser behind the notice.
             if (Environment.OSVersion.Version >= new Version(6, 1))
             {
                 WebStoreForm form = new WebStoreForm(webStoreManagerUrl);
                 form.ShowUrl = false;
-                // The list is reloaded only when the manager form returns OK.
-                // PopulateStoreListDropDown keeps the previously shown store selected if it still
-                // exists.
+                // The list is reloaded only when the manager form returns OK. The reload runs in
+                // the background; when it completes, the previously shown store stays selected if
+                // it still exists, and a store name the manager reports as new is then selected.
                 if (DialogResult.OK == form.ShowDialog())
                 {
-                    try
-                    {
-                        PopulateStoreListDropDown();
-                    }
-                    catch (Exception ex)
-                    {
-                        Cursor.Current = Cursors.Default;
-                        MessageBox.Show("An error occurred while getting the web store list:" + Environment.NewLine + (ex.Message.Length > 512 ? ex.Message.Substring(0, 512) : ex.Message), "Web Store", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    finally
-                    {
-                        Cursor.Current = Cursors.Default;
-                    }
-                }
-                // Runs whatever the manager form returned: a store name it reports as new is
-                // selected if that name is now in the list.
-                if (form.NewStoreName.Length > 0)
-                {
-                    int index = StoresCB.FindStringExact(form.NewStoreName);
-                    if (index >= 0)
-                    {
-                        StoresCB.SelectedIndex = index;
-                        return;
-                    }
-                }
+                    StoreListLoadState state = new StoreListLoadState();
+                    state.StoreNameToSelect = form.NewStoreName;
+                    BeginPopulateStoreListDropDown(state);
+                    return;
+                }
+                // Without a reload, a store name the manager reports as new is selected if that
+                // name is already in the list.
+                SelectStoreByName(form.NewStoreName);
             }
             else
             {
@@ -330,7 +333,10 @@
             p.Start();
         }
 
-        private void PopulateStoreListDropDown()
+        /// <summary>
+        /// Binds a list fetched by the background worker. Runs on the UI thread.
+        /// </summary>
+        private void PopulateStoreListDropDown(WebStoreService.GetWebStoreList apiResponse)
         {
 
             // Captured before the binding is cleared, because nulling DataSource empties the items
@@ -339,8 +345,7 @@
             
             StoresCB.DataSource = null;            
 
-            WebStoreService.GetWebStoreList apiResponse = new GetWebStoreList();
-            apiResponse = GetWebStoreList();           
+            // apiResponse was fetched on the worker thread; this method only binds it.
 
             List<WebStore> WebStores = new List<WebStore>();
             // Flattens the WebStores arrays of all list items into one list.
@@ -376,9 +381,103 @@
         }
 
         /// <summary>
+        /// Disables the list and manager button, shows the wait cursor and starts the service
+        /// call on a background worker. The state comes back in RunWorkerCompleted.
+        /// </summary>
+        private void BeginPopulateStoreListDropDown(StoreListLoadState state)
+        {
+            SetStoreListLoading(true);
+            StoreListLoader = new BackgroundWorker();
+            StoreListLoader.DoWork += new DoWorkEventHandler(StoreListLoader_DoWork);
+            StoreListLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StoreListLoader_RunWorkerCompleted);
+            StoreListLoader.RunWorkerAsync(state);
+        }
+
+        private void StoreListLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so only the service call happens here and no control is
+            // touched. Any exception is handed to RunWorkerCompleted as e.Error.
+            StoreListLoadState state = (StoreListLoadState)e.Argument;
+            state.Response = GetWebStoreList();
+            e.Result = state;
+        }
+
+        private void StoreListLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StoreListLoader.Dispose();
+            StoreListLoader = null;
+
+            // The dialog may have been closed while the service call was running; the result is
+            // then dropped so no message or manager window appears afterwards.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            SetStoreListLoading(false);
+
+            if (e.Error != null)
+            {
+                // A failed fetch leaves the list empty, as it did when the call ran inline.
+                StoresCB.DataSource = null;
+                ShowStoreListError(e.Error);
+                return;
+            }
+
+            StoreListLoadState state = (StoreListLoadState)e.Result;
+            try
+            {
+                PopulateStoreListDropDown(state.Response);
+            }
+            catch (Exception ex)
+            {
+                ShowStoreListError(ex);
+                return;
+            }
+
+            if (state.InitialLoad)
+            {
+                SelectInitialStore();
+            }
+            else
+            {
+                SelectStoreByName(state.StoreNameToSelect);
+            }
+        }
+
+        private void SetStoreListLoading(bool loading)
+        {
+            // UseWaitCursor covers the whole form and, unlike Cursor.Current, survives mouse moves
+            // while the call runs.
+            UseWaitCursor = loading;
+            StoresCB.Enabled = !loading;
+            WebStoreManagerButton.Enabled = !loading;
+        }
+
+        private void ShowStoreListError(Exception ex)
+        {
+            // Long messages are cut to 512 characters; a 2000-character message shows only its
+            // first 512.
+            MessageBox.Show("An error occurred while getting the web store list:" + Environment.NewLine + (ex.Message.Length > 512 ? ex.Message.Substring(0, 512) : ex.Message), "Web Store", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void SelectStoreByName(string storeName)
+        {
+            if (!string.IsNullOrEmpty(storeName))
+            {
+                int index = StoresCB.FindStringExact(storeName);
+                if (index >= 0)
+                {
+                    StoresCB.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Configures the service client's URL, client version and, if given, the proxy before
         /// calling it. Convert.ToInt32 throws on a non-numeric or out-of-range account number, and
-        /// that or any service fault reaches the callers' catch blocks. AccountNumberSpecified must
+        /// that or any service fault ends up in the worker's Error and is shown when the fetch
+        /// completes. AccountNumberSpecified must
         /// be true so the XML serializer includes the number.
         /// </summary>
         private WebStoreService.GetWebStoreList GetWebStoreList()
